A charger that answers at two addresses, for example over both wired and wireless networks, is polled through two connections that share one charger object. If one of those addresses stops answering while the other still does, the charger flaps: every cycle the live address marks it reachable and raises an update, and the dead address, once it has missed twice, marks it off-line and raises another update. The charger should go off-line only when none of its current connections is still answering, so users see a steady state instead of an off-line/on-line update pair every poll.

Today the miss handling in refresh is strictly per connection. Each ChargerLink keeps its own misses count. When a vitals request gets no answer, the count goes up, and once it reaches 2 while charger.isReachable is true, the charger is set unreachable, derived again and announced through onUpdate. Any answered vitals request resets that connection's count to 0 and calls setReachable(true) on the charger. That is fine when one connection maps to one charger. But addCharger deliberately reuses the existing object when a second address answers with a serial already in the dictionary, so two connections can point at the same TeslaWallConnectorCharger.

Take serial S1 reached at hosts A and B, with B gone quiet. In cycle 1, A answers and the charger is reachable, while B's misses becomes 1. In cycle 2, A answers again and B's misses becomes 2. The charger is still reachable, so B takes it off-line and onUpdate fires. In cycle 3, A answers and sets it reachable again with another onUpdate. Then B, now at 3 misses, sees isReachable true once more and takes it off-line again. From the second cycle on, every cycle raises an on-line update and an off-line update for the same charger, and the state the cycle leaves depends on the order of the links. The cause is that the off-line decision looks only at the connection that missed, never at its siblings.

I want the off-line step to also ask whether another current connection to the same charger answered its most recent vitals request. The misses count on the other link can't serve as that signal. A link whose refresh throws keeps misses unchanged, because the catch deliberately does not count the exception as a miss, so a link stuck at 0 misses while throwing every cycle would keep the charger on-line forever. I'll add a separate per-connection flag, answered. It is set true when vitals arrive, and set false on a miss and on an exception. That is the thing the question is really about.

The check needs the current link list. Link replaces this.links wholesale, and clearLinks empties it, so I read it under sync, as pollAll does. The helper does only that: it looks for any other link with the same charger whose answered flag is set. It makes no request and raises nothing, so holding the lock there follows the rule that no network request runs under sync. The flags themselves are written only from the poll cycle that owns the connection. Reading another link's flag from the same sequential pollAll loop is safe enough. A stale read from an orphaned cycle doesn't matter either, because the generation check runs just before the miss branch.

Order within a cycle no longer matters. If B comes before A in the list, B misses while A's answered flag still holds from the previous cycle, so the charger stays on-line. If A later dies too, A's miss clears its flag and counts 1. B, already past 2 misses, then finds no answering sibling and takes the charger off-line once. Further misses raise nothing, because isReachable still gates the update. When either address answers again, the existing setReachable(true) path brings it back.

Link carries the charger and miss count of an old connection with the same host over to the new one. It has to carry answered over as well. Otherwise, right after a re-link, every link starts with answered false. A dead address that sorts first and already carries misses of 2 would take the charger off-line before the live one got its first refresh, which is one flap on every Link. Copying previous.answered alongside previous.misses avoids that. A brand-new host starts with answered false and no charger, so it can't hold anyone on-line until it has actually answered.

The first-answer path needs no special case. When addCharger attaches a link to an existing serial it returns null. refresh then makes its own vitals request and lands in the same answer or miss branch as any other poll. For a new serial, the vitals from addCharger flow into that branch too, so the flag is set in every case. Link's own off-line sweep, which handles chargers no link points to any more, is a separate concern and stays as it is.

Several comments become incomplete or wrong. The refresh header says two consecutive misses take a charger off-line. The Link comment says a carried-over miss count of 1 means one more miss takes it off-line, and the carry-over note lists only the charger and miss count. The miss-branch and catch comments need to mention the flag. The ChargerLink class needs the new field documented next to misses.

For a single connection per charger nothing changes. No sibling exists, the helper returns false, and the second consecutive miss takes the charger off-line exactly as before. Nothing public is renamed or added, and onUpdate, onAdd and onAlert fire at the same points.

A test should set up two fake chargers answering with serial S1 on two addresses, then stop one of them. It should assert that over several cycles the charger stays reachable and no off-line update appears. It should then stop the second one and assert exactly one off-line update after the miss threshold. It should also re-link with the dead address listed first and check that no off-line update fires on the first cycle. The existing single-charger miss test should keep passing unchanged.

@@ -163,13 +163,17 @@
                             // The hosts are matched case-insensitively. A carried-over charger
                             // makes refresh skip the version lookup and go straight to the vitals
                             // request. A carried-over miss count of 1 means a single further miss
-                            // takes the charger off-line.
+                            // takes the charger off-line, unless another connection to the same
+                            // charger is still answering.
                             ChargerLink previous = old.FirstOrDefault(o => o.host.Equals(host, StringComparison.OrdinalIgnoreCase));
                             if (previous != null)
                             {
-                                // Carry over the charger this address answered as, and its miss count.
+                                // Carry over the charger this address answered as, its miss count
+                                // and whether its last vitals request answered, so a re-link does
+                                // not let a dead sibling address take the charger off-line.
                                 link.charger = previous.charger;
                                 link.misses = previous.misses;
+                                link.answered = previous.answered;
                             }
                             this.links.Add(link);
                         }
@@ -420,7 +424,8 @@
 
         // Refreshes one connection: on its first answer the charger object is created from the
         // version serial and announced through onAdd, and every answer is then overlaid on the
-        // derived state. A charger whose connection misses two answers in a row goes off-line.
+        // derived state. A charger whose connection misses two answers in a row goes off-line,
+        // unless another connection to the same charger answered its last vitals request.
         private bool refresh(ChargerLink l, int gen)
         {
             this.onConsole?.Invoke(Strings.SOLNOTECTeslaWallConnectorRefreshHelp + l.host);
@@ -462,10 +467,12 @@
                 if (vitals == null)
                 {
                     // Counts consecutive missed vitals answers. The first miss only counts; the
-                    // second takes the charger off-line. Further misses keep counting but raise no
-                    // update, because isReachable gates the update.
+                    // second takes the charger off-line, unless the same charger is reached at
+                    // another address whose last vitals request answered. Further misses keep
+                    // counting but raise no update, because isReachable gates the update.
                     l.misses++;
-                    if (l.misses >= 2 && charger.isReachable)
+                    l.answered = false;
+                    if (l.misses >= 2 && charger.isReachable && !this.answeredElsewhere(l, charger))
                     {
                         charger.setReachable(false);
                         charger.derive();
@@ -475,6 +482,7 @@
                 }
                 // Any answer resets the count, so misses have to be consecutive.
                 l.misses = 0;
+                l.answered = true;
 
                 charger.setAddress(l.host);
                 charger.setReachable(true);
@@ -505,9 +513,22 @@
             }
             catch (Exception ex)
             {
-                // An exception gives false without adding to the miss count.
+                // An exception gives false without adding to the miss count, but this connection
+                // no longer counts as answering for its charger.
+                l.answered = false;
                 if (this.onException != null) this.onException(Strings.SOLNOTECTeslaWallConnectorRefreshHelp + l.host, ex);
                 return false;
+            }
+        }
+
+        // True when another current connection to the same charger answered its last vitals
+        // request, so one dead address of a charger reached at several addresses does not take it
+        // off-line while another address still answers. Makes no request, so it may hold sync.
+        private bool answeredElsewhere(ChargerLink l, TeslaWallConnectorCharger charger)
+        {
+            lock (this.sync)
+            {
+                return this.links.Any(o => o != l && o.charger == charger && o.answered);
             }
         }
 
@@ -604,6 +625,11 @@
             /// </summary>
             public int misses;
             /// <summary>
+            /// True when the last vitals request on this connection answered; cleared by a miss or
+            /// an exception. Lets a sibling connection to the same charger keep it on-line.
+            /// </summary>
+            public bool answered;
+            /// <summary>
             /// Answered refreshes since this connection was made; drives the every-tenth-answer
             /// requests.
             /// </summary>
